When a category is prepared for upload, its data can change without a trace. A name or short description over 100 characters is shortened, and a category whose parent has no shop id goes out with no parent at all, just like a top category. Both should leave a warning that identifies the category, so that a wrong shop tree or clipped text can be explained. The uploaded data must stay as it is.

The Category constructor that takes a Kategorie makes two silent decisions. It passes Name and Beschreibung through TextUtils.Cut with a limit of 100, and it sets Parent only when OberKategorie exists and its ShopId has content. The second condition folds two different situations into one result: a genuine top category and a subcategory whose parent has no usable ShopId both end with Parent left null. Someone looking at a category in the wrong place in the shop, or at a clipped description, finds nothing that points back to this step.

The constructor is the right place to report this, because it is the last point where the Kategorie and the resulting values are both at hand. Once the Category exists, the full text and the knowledge that a parent was there are gone. The upload request builds its categories through this constructor, so every uploaded category is covered. I use Trace from System.Diagnostics, since it needs nothing beyond the standard library and leaves the destination to whatever listeners are configured. Whether the program attaches a listener that writes to a file still has to be checked. Throwing would be wrong: both cases are accepted today and should go on being accepted.

For the parent I split the combined condition, so that the outer test asks whether OberKategorie exists and the inner one whether its ShopId has content. Take a category with code K7 whose parent has an empty ShopId. At present Parent stays null and nothing is said; afterwards Parent is still null, but a warning names K7 and its name and says it goes out without a parent. A category with no OberKategorie takes neither branch and stays quiet, which matters because that is the normal state of a top category.

For the texts, a small private helper does the cutting and compares lengths. A name of 120 characters should come back with 100, as it does now, together with a warning giving 120 and 100. A name of exactly 100 characters should pass unchanged and without a warning. I compare against the actual result instead of testing the input against the limit, so the message reports what really happened to the text. A null text, or a null result, skips the comparison, so the diagnostics cannot fail where the cutting itself succeeds. The message carries the element name, so a shortened name and a shortened description can be told apart.

The helper is private and static, so the XML serializer does not pick it up and the document keeps its shape. The constructor's summary should mention the warnings. A test with its own trace listener should pin down one warning for a 120-character name, none for 100 characters or null, one for a parent with an empty ShopId and none for a top category, and should check that Code, Name, ShortDescription and Parent hold the same values as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 using Draderel.Interface;
@@ -32,16 +33,39 @@
 
         /// <summary>
         /// Name and description are cut to 100 characters; a top category has no parent.
+        /// A shortened text and a parent without ShopId are traced as warnings.
         /// </summary>
         public Category(Kategorie kategorie)
         {
             Code = kategorie.ShopId;
-            Name = TextUtils.Cut(kategorie.Name, 100);
-            ShortDescription = TextUtils.Cut(kategorie.Beschreibung, 100);
-            if (kategorie.OberKategorie != null && TextUtils.HasContent(kategorie.OberKategorie.ShopId))
-            {
-                Parent = new CategoryDeletion { Code = kategorie.OberKategorie.ShopId };
+            Name = CutWithWarning(kategorie.ShopId, "name", kategorie.Name);
+            ShortDescription = CutWithWarning(kategorie.ShopId, "shortDescription", kategorie.Beschreibung);
+            if (kategorie.OberKategorie != null)
+            {
+                if (TextUtils.HasContent(kategorie.OberKategorie.ShopId))
+                {
+                    Parent = new CategoryDeletion { Code = kategorie.OberKategorie.ShopId };
+                }
+                else
+                {
+                    Trace.TraceWarning("Category {0} ({1}) goes out without a parent: its parent category has no ShopId.",
+                        kategorie.ShopId, kategorie.Name);
+                }
             }
+        }
+
+        /// <summary>
+        /// Cuts the text to 100 characters and traces a warning when that shortens it.
+        /// </summary>
+        private static string CutWithWarning(string code, string element, string text)
+        {
+            string cut = TextUtils.Cut(text, 100);
+            if (text != null && cut != null && cut.Length < text.Length)
+            {
+                Trace.TraceWarning("Category {0}: {1} shortened from {2} to {3} characters.",
+                    code, element, text.Length, cut.Length);
+            }
+            return cut;
         }
 
         public Kategorie ToKategorie()
